IsMethod and InvokePrivateMethod only ever look from the runtime type of the object they are given. When that object belongs to a subclass, a private method declared by one of its base classes is reported as absent and cannot be invoked. Callers should be able to say which class of the object to start from, in both the check and the call, by passing that class right after the object. The check should answer false if the object is not an instance of that class. Calls that name no class must behave exactly as they do today.

Both helpers begin the same way: they reject a null target, take target.GetType(), and hand that type to reflection. IsMethod asks it for a method with the given name and parameter types, while InvokePrivateMethod goes through InvokeMember with the NonPublic and Instance flags. The type they use is always the most derived one, and the caller has no say in it.

That matters because of how reflection treats private members. Public and protected instance methods of a base class show up when a subclass is searched, but private ones do not, whatever binding flags are passed. So the NonPublic flag promises more than it delivers: it covers everything the runtime type declares itself and the protected methods it inherits, yet leaves out the private methods further up. Subclassing a type is enough to make a working private call stop working.

Take a class Panel with a private method Measure that takes an int and returns its double, and a subclass Strip that declares nothing of that name. With a Strip instance, IsMethod for "Measure" and typeof(int) gets null from GetMethod and returns false, and InvokePrivateMethod with "Measure" and 5 ends in a MissingMethodException. Once the caller can pass typeof(Panel) after the target, the same lookup starts at Panel, so the check returns true and the call returns 10. If the caller leaves the class out, both outcomes stay as they are now.

The tempting alternative is to walk up the BaseType chain automatically until something matches. I decide against it for two reasons. It would change what existing calls return, since a check that is false today could turn true. It would also choose silently when several classes in the chain each have a private method with the same name and parameters, which is legal and quite ordinary. Naming the class keeps that choice with the caller, who has to know the declaring class anyway to rely on its private method.

I therefore add an overload to each of the two methods, with the class as the second parameter, and let the existing forms pass target.GetType() to it. The lookup then lives in one place per method, with the same flags, binder and culture as before. Overload resolution is not a concern for sensible calls: the existing form takes a string in second position and the new one takes a Type, and neither converts to the other. The callers I know of, the menu code that checks ContentBox for a method taking an int and the image code that invokes a private method on an icon, both pass a looked-up string there, so they keep binding to the form they use now. Only a literal null in that position could be confusing, and that was never a valid method name.

A new input brings a new mistake: a class the object does not belong to. For the check I test IsInstanceOfType first and return false, because a method that cannot be invoked on this object should not be reported as available. For the call I leave the failure to reflection, which throws a TargetException if the method exists on the wrong class and a MissingMethodException if it does not. A null class gets an ArgumentNullException, in line with how a null target is handled, and the null target check is repeated in the overloads because they can be called directly.

Some comments need attention too. The remark in IsMethod about looking only at the runtime type becomes false for the shared lookup, so it has to describe the class passed in instead. The summaries of the two existing methods should state their limit and point to the other form. The one on InvokePrivateMethod also speaks of a private property, although what it invokes is a method, so I correct that wording as well.

Tests should use a small base and derived pair. They should pin that the short forms still miss the base class's private method, that naming the base class finds and runs it, and that when both classes declare a private method of the same name, the named class decides which one runs. One more case should confirm that the check returns false for an unrelated class, and another that a null class raises ArgumentNullException.

@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether  specified method signature is defined for the option.
+		/// Determines whether the specified method signature is defined for the runtime type of the
+		/// object. Private methods of its base classes are only found by the overload that takes a type.
 		/// </summary>
 		/// <param name="target">The object to test.</param>
 		/// <param name="methodName">The method name.</param>
@@ -80,12 +81,33 @@
 		{
 			if (target == null)
 				throw new ArgumentNullException("target");		
-			Type targetType = target.GetType();
+			return IsMethod(target, target.GetType(), methodName, types);
+		}
+
+		/// <summary>
+		/// Determines whether the specified method signature is defined for the given class of the object.
+		/// </summary>
+		/// <param name="target">The object to test.</param>
+		/// <param name="targetType">The class to search, the type of the object or one of its base types.</param>
+		/// <param name="methodName">The method name.</param>
+		/// <param name="types">The argument types.</param>
+		/// <returns>
+		/// 	<c>true</c> if the object is an instance of the class and the signature is defined for it; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsMethod(object target, Type targetType, string methodName, params Type[] types)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (targetType == null)
+				throw new ArgumentNullException("targetType");
+			// A method of an unrelated class could not be invoked on the target.
+			if (!targetType.IsInstanceOfType(target))
+				return false;
 			// InvokeMethod has no effect on lookup here; only the visibility and instance flags
 			// filter methods.
 			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod;
 			Binder binder = null;
-			// Looks only at the runtime type of target, not at the static type the caller holds.
+			// Looks from targetType, so private methods of the classes above it are not found.
 			MethodInfo method = targetType.GetMethod(methodName, flags, binder, types, null) as MethodInfo;
 			if (method == null)
 				return false;
@@ -174,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Invokes the private property of the object.
+		/// Invokes the non-public method of the object, looked up on its runtime type. Private
+		/// methods of its base classes are only reached by the overload that takes a type.
 		/// </summary>
 		/// <param name="target">The target object.</param>
 		/// <param name="methodName">The method name.</param>
@@ -184,7 +207,23 @@
 		{
 			if (target == null)
 				throw new ArgumentNullException("target");		
-			Type targetType = target.GetType();
+			return InvokePrivateMethod(target, target.GetType(), methodName, args);
+		}
+
+		/// <summary>
+		/// Invokes the non-public method of the object, looked up on the given class.
+		/// </summary>
+		/// <param name="target">The target object, which must be an instance of the class.</param>
+		/// <param name="targetType">The class to search, the type of the object or one of its base types.</param>
+		/// <param name="methodName">The method name.</param>
+		/// <param name="args">The args array.</param>
+		/// <returns>The result of method invocation.</returns>
+		public static object InvokePrivateMethod(object target, Type targetType, string methodName, params object[] args)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (targetType == null)
+				throw new ArgumentNullException("targetType");
 			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod;
 			// Only non-public instance methods can be called this way; a public one with the same
 			// name is not found.
